Most of the loading tests check a single sample and assume the rest behave the same. Only Wood's seed is checked for its stack size, icon, recipe and English name, only Wood's German name, three trophy recipes and one bound of each clamped setting. A fault in any of the other generated seeds, trophy recipes, building names or icons, or a clamp that also changes valid values, would pass unnoticed. The suite should check every generated seed, trophy recipe and hammer building, cover both sides of config clamping, and keep the expected vanilla candidate count in one place.

The seed test launches the game, confirms the log reports 279 of 279 vanilla resource and trophy seeds, and then checks botany_seed_Wood in detail. It has its own SharedData, a stack size of 50, a 64-pixel icon with a corner mark, exactly one recipe ("Wood 10 BeechSeeds 1") at the seed table, and the English name "Seeds: Wood". Those properties are the contract for a generated seed. Yet 278 other seeds are produced by the same scan and none of them is examined beyond the count in a log line. A generator that, say, shares SharedData with the crop for trophies, or emits two recipes for some item, would still print the same log line.

The trophy test has the same shape. It pins three concrete recipes, boar, Eikthyr and the dragon queen, and the comment describes a rule: a common trophy takes two of itself plus a material, a boss trophy takes one plus a larger stack. Nothing checks that the rule holds for every trophy seed. The German test checks only "Holzsamen", and the building test checks icons but not names or costs across all thirteen pieces.

I want sweeping checks next to the existing examples, not in place of them. The concrete strings stay, because they pin exact numbers that a rule-based sweep cannot. The sweeps catch anything the examples miss. Every existing assertion is kept.

To sweep, the tests need the set of generated seeds. ObjectDB already holds them in m_items, and they all share the name prefix shown by botany_seed_Wood, botany_seed_Resin and botany_seed_TrophyBoar. I add a SeedPrefix constant, a Seeds helper that filters m_items by that prefix and returns the ItemDrop components, and a CropOf helper that strips the prefix and looks the crop up through the existing Item helper. Finding seeds through ObjectDB rather than through the plugin keeps the tests reading the game state, which is what the file does throughout. It also means the sweep checks what players actually get.

The number 279 appears in the seed test's log check, in the gear test's "278 / 279" check and in two comments, one of which already refers to the other. I pull it into a VanillaSeedCandidates constant. The gear test then expects one fewer, written as VanillaSeedCandidates - 1, so the numbers cannot drift apart. The log strings stay the same text. With 279, the seed test still looks for "Registered 279 / 279 vanilla resource and trophy seeds", and the gear test for "Registered 278 / 279".

The new seed sweep asserts that at least VanillaSeedCandidates seeds exist. I choose a lower bound rather than an exact count because the config has an IncludeCraftingConsumables key, so other seed sources probably exist and could add prefabs with the same prefix. For each seed, the sweep checks several things. The stripped name must not itself start with the prefix, so there is no seed of a seed. The crop prefab must exist. The SharedData must not be the crop's. The stack size must be 50 and the icon 64 pixels wide. Exactly one recipe must make it, and RecipeOf already throws on zero or two. That recipe must be at SeedTablePrefabName, its first ingredient must be the crop by reference, and the English name must start with "Seeds: ". The crop-first rule holds for all four visible examples: Wood leads "Wood 10 BeechSeeds 1", and each trophy leads its own recipe.

For trophies, the sweep takes every seed whose crop name starts with "Trophy" and requires three things. The recipe has exactly two resources. The first resource is the trophy itself with an amount of 1 or 2. The second is a different item with a positive amount. For botany_seed_TrophyBoar this reads "TrophyBoar 2" then "DeerHide 4", and for TrophyEikthyr "TrophyEikthyr 1" then "Stone 20", so the known examples satisfy it. A trophy seed costing three trophies, or only the trophy, would fail. I assert NotEmpty first, so the loop cannot pass vacuously if no trophy seeds exist.

Config clamping is tested by one file that writes SecondsPerItem = 0 and MaxOutputItems = 20000 and expects 1 and 10000. That shows the lower bound of one setting and the upper bound of the other. It does not show that a value inside the range is left alone, or that the exact bounds survive unchanged. I add a Theory that writes the same [Production] section with three input pairs. The first is -30 and 2000000, which should come back as 1 and 10000. The second is the bounds themselves, 1 and 10000, which should come back unchanged. The third is 45 and 500, which should also be untouched. A clamp that always snapped to a bound would fail the third case. The original Fact stays as it is.

In German, I extend the test to every seed. No localized name may still contain a "$" token, and none may start with the English "Seeds: ". Today only Wood is known to become "Holzsamen". After the sweep, a missing German entry for any seed, or a fallback to the English form, fails. I keep the check to these negatives because I have no other German strings to compare against.

For buildings, the icon loop already visits all thirteen pieces. Inside it I also require a localized name without "$" and a non-empty resource list. After it I require that the thirteen icons are distinct, which makes the existing "its own icon" comment true across buildings and not just against the wood chest. For the annexes, only iron's cost is pinned, so I add a check that the three tiers have three different requirement strings. Each of these strings is built by the existing Requirements helper.

The gear test currently confirms that botany_seed_Resin is absent from ObjectDB and that the log says 278 of 279. I add two checks. The Seeds sweep must not list Resin, and no recipe in m_recipes may produce an item named botany_seed_Resin. A stale recipe that outlived a skipped prefab would otherwise go unnoticed. I guard against recipes whose m_item is null, because vanilla ObjectDB may hold such entries and a null dereference would fail the test for the wrong reason.

I update the comments that the constant makes inaccurate. The seed test's note about 279 and 278 now refers to the constant and to "one fewer". The gear test's note no longer hard-codes the numbers. Every new loop passes the seed or piece name as the failure message where the assertion allows one, so a failure points at the offending item, as the existing icon check does. Nothing outside this test class changes, and the tests still launch before reading any state.

@@ -29,6 +29,30 @@
         static ItemDrop Item(string name) => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>();
 
         /// <summary>
+        /// Every generated seed prefab is named with this prefix followed by the prefab name of
+        /// the item it grows, e.g. botany_seed_Wood grows Wood.
+        /// </summary>
+        const string SeedPrefix = "botany_seed_";
+
+        /// <summary>
+        /// The number of vanilla resource and trophy candidates the seed scan reports on a plain
+        /// load; the log checks share it so the expected counts cannot drift apart.
+        /// </summary>
+        const int VanillaSeedCandidates = 279;
+
+        /// <summary>
+        /// All generated seeds registered in ObjectDB, so sweeping tests check every seed rather
+        /// than one sample.
+        /// </summary>
+        static List<ItemDrop> Seeds() =>
+            ObjectDB.instance.m_items.Where(i => i != null && i.name.StartsWith(SeedPrefix)).Select(i => i.GetComponent<ItemDrop>()).ToList();
+
+        /// <summary>
+        /// The crop a seed grows, found by stripping the prefix from the seed's prefab name.
+        /// </summary>
+        static ItemDrop CropOf(ItemDrop seed) => Item(seed.name.Substring(SeedPrefix.Length));
+
+        /// <summary>
         /// Single throws unless exactly one recipe produces the seed, so a missing or duplicated
         /// recipe fails the test.
         /// </summary>
@@ -81,6 +105,23 @@
             Assert.Equal(10000, BotanyPotsPlugin.MaxOutputItems.Value);
         }
 
+        [Theory]
+        // Far outside both ranges, exactly on the bounds, and comfortably inside them.
+        [InlineData("-30", "2000000", 1, 10000)]
+        [InlineData("1", "10000", 1, 10000)]
+        [InlineData("45", "500", 45, 500)]
+        public void Config_values_are_clamped_only_when_outside_their_range(string seconds, string maxOutput, int expectedSeconds, int expectedMax)
+        {
+            // As above, the file must exist before Launch so these values are read when binding.
+            Directory.CreateDirectory(ConfigPath);
+            File.WriteAllText(Path.Combine(ConfigPath, BotanyPotsPlugin.GUID + ".cfg"),
+                "[Production]\nSecondsPerItem = " + seconds + "\nMaxOutputItems = " + maxOutput + "\n");
+            Launch();
+            // Values on or inside the bounds come back unchanged; only values beyond them move.
+            Assert.Equal(expectedSeconds, BotanyPotsPlugin.SecondsPerItem.Value);
+            Assert.Equal(expectedMax, BotanyPotsPlugin.MaxOutputItems.Value);
+        }
+
         [Fact]
         public void Buildings_are_on_the_hammer_table_with_their_parts()
         {
@@ -127,6 +168,8 @@
                 Assert.NotNull(annex.transform.Find("AnnexMount"));
             }
             Assert.Equal("ElderBark 20 Iron 8", Requirements(pieces["botany_silo_annex_iron_v1"]));
+            // No two annex tiers share a cost list.
+            Assert.Equal(annexes.Length, annexes.Select(a => Requirements(pieces["botany_silo_annex_" + a + "_v1"])).Distinct().Count());
             Assert.NotNull(pieces["botany_pot_board_v1"].GetComponent<BotanyPotBoard>());
             Assert.Null(pieces["botany_pot_board_v1"].GetComponentInChildren<Container>(true));
             Container chest = pieces["botany_seed_chest_v1"].GetComponentInChildren<Container>(true);
@@ -140,16 +183,21 @@
                 // Every building needs its own 128-pixel icon, not the wood chest's; the piece
                 // name is the failure message.
                 Assert.True(icon != null && icon != chestIcon && icon.texture.width == 128, piece.name);
-            }
+                // Each building also shows a resolved name and costs something to build.
+                Assert.DoesNotContain("$", Localization.instance.Localize(piece.GetComponent<Piece>().m_name));
+                Assert.NotEmpty(piece.GetComponent<Piece>().m_resources);
+            }
+            // No two buildings share an icon either, so each is told apart in the hammer menu.
+            Assert.Equal(pieces.Count, pieces.Values.Select(p => p.GetComponent<Piece>().m_icon).Distinct().Count());
         }
 
         [Fact]
         public void Seeds_are_crafted_at_the_seed_table_with_an_icon_and_a_name()
         {
             Launch();
-            // 279 is the count of vanilla resource and trophy candidates;
-            // Gear_never_becomes_a_seed expects 278 when one is excluded.
-            Assert.Contains(Log, line => line.Contains("Registered 279 / 279 vanilla resource and trophy seeds"));
+            // VanillaSeedCandidates is the count of vanilla resource and trophy candidates;
+            // Gear_never_becomes_a_seed expects one fewer when one is excluded.
+            Assert.Contains(Log, line => line.Contains("Registered " + VanillaSeedCandidates + " / " + VanillaSeedCandidates + " vanilla resource and trophy seeds"));
             ItemDrop seed = Item("botany_seed_Wood");
             Assert.Equal(50, seed.m_itemData.m_shared.m_maxStackSize);
             // The seed's shared data is a separate object from BeechSeeds', so the stack size of
@@ -173,6 +221,32 @@
         }
 
         [Fact]
+        public void Every_generated_seed_is_its_own_stack_crafted_once_at_the_seed_table_from_its_crop()
+        {
+            Launch();
+            List<ItemDrop> seeds = Seeds();
+            // Optional seed sources may add to the vanilla candidates, so the count is a lower bound.
+            Assert.True(seeds.Count >= VanillaSeedCandidates, seeds.Count + " seeds");
+            foreach (ItemDrop seed in seeds)
+            {
+                string crop = seed.name.Substring(SeedPrefix.Length);
+                // The scan never turns a seed into a seed of its own.
+                Assert.False(crop.StartsWith(SeedPrefix), seed.name);
+                Assert.True(ObjectDB.instance.GetItemPrefab(crop) != null, seed.name);
+                ItemDrop.ItemData.SharedData shared = seed.m_itemData.m_shared;
+                Assert.NotSame(CropOf(seed).m_itemData.m_shared, shared);
+                Assert.Equal(50, shared.m_maxStackSize);
+                Assert.Equal(64, shared.m_icons[0].texture.width);
+                // RecipeOf throws unless exactly one recipe makes the seed.
+                Recipe recipe = RecipeOf(seed.name);
+                Assert.Equal(BotanyPotsPlugin.SeedTablePrefabName, recipe.m_craftingStation.name);
+                // The crop leads the ingredient list, as in "Wood 10 BeechSeeds 1".
+                Assert.Same(CropOf(seed), recipe.m_resources[0].m_resItem);
+                Assert.StartsWith("Seeds: ", Localization.instance.Localize(shared.m_name));
+            }
+        }
+
+        [Fact]
         public void Trophy_seeds_cost_two_trophies_and_the_tier_material_or_one_rare_trophy_and_a_metal()
         {
             Launch();
@@ -184,6 +258,25 @@
         }
 
         [Fact]
+        public void Every_trophy_seed_costs_one_or_two_of_its_trophy_and_one_other_material()
+        {
+            Launch();
+            List<ItemDrop> trophies = Seeds().Where(s => s.name.StartsWith(SeedPrefix + "Trophy")).ToList();
+            // Guards against the sweep passing with nothing to check.
+            Assert.NotEmpty(trophies);
+            foreach (ItemDrop seed in trophies)
+            {
+                Piece.Requirement[] resources = RecipeOf(seed.name).m_resources;
+                // The trophy first, two for a common one and one for a rare one, then the material.
+                Assert.True(resources.Length == 2, seed.name + ": " + Ingredients(RecipeOf(seed.name)));
+                Assert.Same(CropOf(seed), resources[0].m_resItem);
+                Assert.InRange(resources[0].m_amount, 1, 2);
+                Assert.NotSame(resources[0].m_resItem, resources[1].m_resItem);
+                Assert.True(resources[1].m_amount > 0, seed.name);
+            }
+        }
+
+        [Fact]
         public void Seed_names_follow_the_chosen_language()
         {
             // The language preference is set before Launch, which is when the test expects it to
@@ -191,6 +284,14 @@
             PlayerPrefs.SetString("language", "German");
             Launch();
             Assert.Equal("Holzsamen", Localization.instance.Localize(Item("botany_seed_Wood").m_itemData.m_shared.m_name));
+            // Every seed, not just Wood, gets a German name: no token is left unresolved and none
+            // keeps the English "Seeds: " form.
+            foreach (ItemDrop seed in Seeds())
+            {
+                string name = Localization.instance.Localize(seed.m_itemData.m_shared.m_name);
+                Assert.DoesNotContain("$", name);
+                Assert.False(name.StartsWith("Seeds: "), seed.name + ": " + name);
+            }
         }
 
         [BepInPlugin("aaa.tests.gear", "Gear maker", "1.0")]
@@ -216,8 +317,11 @@
             Launch(typeof(GearMaker));
             Assert.Null(ObjectDB.instance.GetItemPrefab("botany_seed_Resin"));
             Assert.NotNull(ObjectDB.instance.GetItemPrefab("botany_seed_Wood"));
-            // One of the 279 candidates, Resin, is now gear, so only 278 are registered.
-            Assert.Contains(Log, line => line.Contains("Registered 278 / 279"));
+            // Resin is missing from the seed sweep as well, and no recipe is left making its seed.
+            Assert.DoesNotContain(Seeds(), s => s.name == SeedPrefix + "Resin");
+            Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.m_item != null && r.m_item.name == SeedPrefix + "Resin");
+            // One of the candidates, Resin, is now gear, so one fewer is registered.
+            Assert.Contains(Log, line => line.Contains("Registered " + (VanillaSeedCandidates - 1) + " / " + VanillaSeedCandidates));
         }
 
         [Fact]
